If settings.txt holds a line the tool cannot apply, such as an unknown name, a missing "=", or an out-of-range index, the settings window throws while opening and never appears. Nothing says which line was at fault. The window should open anyway, report each line it skipped, and apply the rest.

The constructor reads every line of SettingsFile, splits it on '=', parses the name with Enum.Parse and hands the value to SetValue. Nothing in that loop is guarded, and many inputs make it throw:
- a blank line or an unknown name makes Enum.Parse throw an ArgumentException;
- a line with no '=' fails at pair[1] with an IndexOutOfRangeException;
- "GfxAntialiasing=9" sets SelectedIndex past the four entries;
- a non-numeric sensitivity makes int.Parse throw.

Any of these escapes the Form1 constructor, so Program's Application.Run never gets a window. The user is left with a crash that does not name the file, the line or the text that caused it.

I keep the applying of lines where it is and wrap each line in its own try/catch. A failure then costs only that line, and later lines still apply. I considered validating each setting inside SetValue. That would spread checks over every case and still miss failures from Enum.Parse and the split. It is also more than a diagnostic change needs. Rethrowing with more context would name the line, but the tool would stay unusable until someone edits the file by hand. Trace.TraceWarning is in the standard library and needs only a System.Diagnostics import. Its message gives the file path, the 1-based line number, the raw line text and the exception message, which is enough to find and fix the entry.

A skipped line leaves the control as it was. That is the default set before loading, or the list position that RefreshDlg's Fill chose, which is entry 0 for the translated lists. An InputMap with too few codes, such as "InputMap=87,83", still binds the first two buttons before the index fails. The rest keep their defaults and the line is reported. The next Save rewrites every line from the controls, so a damaged file is repaired once the user saves. A test should write a settings file with one bad line between two good ones. It should assert that the constructor does not throw, that both good values are applied, and that the bad setting keeps its default.

For example, a file whose third line is "GfxAntialiasing=9" today throws ArgumentOutOfRangeException from the constructor. With the change, it traces "…settings.txt line 3: cannot apply "GfxAntialiasing=9": …", leaves antialiasing on its first entry and applies the other lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -145,8 +146,23 @@
             // entries by index or, for the resolution, by text.
             RefreshDlg();
             if (File.Exists(SettingsFile))
-                foreach (string[] pair in File.ReadAllLines(SettingsFile).Select(line => line.Split('=')))
-                    SetValue((ConfigId)Enum.Parse(typeof(ConfigId), pair[0]), pair[1]);
+            {
+                string[] lines = File.ReadAllLines(SettingsFile);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    try
+                    {
+                        string[] pair = lines[n].Split('=');
+                        SetValue((ConfigId)Enum.Parse(typeof(ConfigId), pair[0]), pair[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A line that cannot be applied is reported and skipped, so the window
+                        // still opens with the value shown before it.
+                        Trace.TraceWarning("{0} line {1}: cannot apply \"{2}\": {3}", SettingsFile, n + 1, lines[n], ex.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
